The context menus in HelperTreeView spell out the same choice between the "with code" and "no code" label four times: for duplicate, for delete, and for add in both CreateMenu and CreateMenuGroup. The add entry is also assembled twice, with its label, Tag and click handler written out each time. A change to how labels or add entries work must be repeated by hand, and the menus can drift apart. Each rule should be stated once. Menu texts, icons, order, tags and click behaviour must stay the same, and existing callers must not need changes.

The menu code makes one small decision again and again. When showCodes is true, a label is built from a resource whose name ends in WithCode; otherwise it comes from the matching NoCode resource. In both cases string.Format receives the display name first and the code second. That decision is written as a full if/else around a ToolStripMenuItem constructor for duplicate, for delete, for the add entries in CreateMenu and for the add entries in CreateMenuGroup.

The branches look as if they build different items, but they don't. Within each pair, only the format string differs: the arguments are the same, and in the delete case so is the image. A reader has to compare two long lines to be sure of that. The duplicate branch even carries a comment explaining that the flag only selects the resource, which suggests the shape of the code isn't saying it clearly. That comment also sits beside just one of the four places it applies to.

The add entries go a step further. Both loops choose the label, put the AddableSousGroupe in the Tag, attach AddSousGroupeEvent and append the item to the menu. The handler depends on that Tag, because it casts it back to AddableSousGroupe. If someone later alters the entry in one loop only, the group menu and the sub-group menu would offer the same action in two different ways, and nothing would flag it.

I want two private helpers. The first, FormatLabel, takes the flag, the two format strings, the display name and the code, and returns the finished text. The second, CreateAddItem, takes an addable and the flag and returns an item that is ready to append, using FormatLabel for its text. Duplicate and delete call FormatLabel directly, since they differ in their Tag, their handler and, for delete, the image. Each loop then needs a single statement in its body.

I considered one general factory taking text, image, tag and handler for every kind of entry. It would remove a little more code, but duplicate and delete would become calls with a row of positional arguments, and the Tag and handler assignments there are already short and readable. I also considered merging the two loops. They don't select the same entries, though: the group menu keeps only addables whose Code equals the string in the group node's Tag. A shared loop would need a filter parameter, which would hide that difference, so only the construction of the item is shared.

FormatLabel declares the display name and code as object, the same parameter type string.Format uses for them. The values come from both the sub-group and the addable, and the helper has no reason to demand more of them than formatting does. A null name or code is therefore handed to string.Format just as it is today, and no conversion is introduced on the way.

Take an addable with the display name "Contrat" and the code "S40". With showCodes false, the present loop takes the else branch and formats AddNoCode with "Contrat" and "S40". The new path evaluates the conditional to that same AddNoCode string and passes the same two arguments in the same order, so the text is identical. With showCodes true, both versions format AddWithCode with those values. For a sub-group that can be deleted, the label follows the same rule with the two Suppress resources, and Properties.Resources.Delete is still the image in either mode.

One small difference lies inside the calls. Both resource strings are now read before the choice is made, whereas today only the chosen one is. These are plain resource properties, so the extra read should have no effect a user could notice, and only the selected string is ever formatted. Passing the two strings also keeps the resource names at the point of use, where a search for DuplicateWithCode still leads straight to the duplicate entry.

CreateMenu and CreateMenuGroup keep their signatures, so the calls in FormMain and in the window tests compile as they are. One of those tests finds the group menu's add entry by checking that an item's Tag is an AddableSousGroupe, and CreateAddItem sets exactly that. The explanatory comment about the format strings moves onto FormatLabel, where it covers all four labels. CreateAddItem gets a short comment tying the Tag to the handler that reads it back.

A test should pin the label in both modes for duplicate, delete and add, comparing each item's Text with the matching resource formatted with the name and code. The calls I know of in the window tests pass false, so the true case deserves particular care. It would also help to check that CreateMenu and CreateMenuGroup produce the same Text and Tag for the same addable, since that agreement is what this change is meant to secure. A last check could confirm that the delete item still has its image whichever way the flag is set.

@@ -28,17 +28,7 @@
 
             if (actions.CanBeDuplicated && arguments.CanModify)
             {
-                ToolStripMenuItem menuDuplicate;
-                // Both format strings receive the display name and the code; the flag only selects
-                // which resource is used.
-                if (showCodes)
-                {
-                    menuDuplicate = new ToolStripMenuItem(string.Format(Properties.Resources.DuplicateWithCode, ssgrp.DisplayString, ssgrp.Code));
-                }
-                else
-                {
-                    menuDuplicate = new ToolStripMenuItem(string.Format(Properties.Resources.DuplicateNoCode, ssgrp.DisplayString, ssgrp.Code));
-                }
+                ToolStripMenuItem menuDuplicate = new ToolStripMenuItem(FormatLabel(showCodes, Properties.Resources.DuplicateWithCode, Properties.Resources.DuplicateNoCode, ssgrp.DisplayString, ssgrp.Code));
 
                 menuDuplicate.Tag = actions;
                 menuDuplicate.Click += new EventHandler(DuplicateSousGroupeEvent);
@@ -48,15 +38,7 @@
 
             if (actions.CanBeDeleted && arguments.CanModify)
 			{
-                ToolStripMenuItem menuDelete;
-                if (showCodes)
-                {
-                    menuDelete = new ToolStripMenuItem(string.Format(Properties.Resources.SuppressWithCode, ssgrp.DisplayString, ssgrp.Code), Properties.Resources.Delete);
-                }
-                else
-                {
-                    menuDelete = new ToolStripMenuItem(string.Format(Properties.Resources.SuppressNoCode, ssgrp.DisplayString, ssgrp.Code), Properties.Resources.Delete);
-                }
+                ToolStripMenuItem menuDelete = new ToolStripMenuItem(FormatLabel(showCodes, Properties.Resources.SuppressWithCode, Properties.Resources.SuppressNoCode, ssgrp.DisplayString, ssgrp.Code), Properties.Resources.Delete);
 
                 menuDelete.Tag = actions;
                 menuDelete.Click += new EventHandler(DelSousGroupeEvent);
@@ -74,19 +56,7 @@
 
 				foreach (AddableSousGroupe addable in actions.AddableSousGroupeList)
 				{
-					ToolStripMenuItem menuItem;
-                    if (showCodes)
-                    {
-                        menuItem = new ToolStripMenuItem(string.Format(Properties.Resources.AddWithCode, addable.DisplayName, addable.Code));
-                    }
-                    else
-                    {
-                        menuItem = new ToolStripMenuItem(string.Format(Properties.Resources.AddNoCode, addable.DisplayName, addable.Code));
-                    }
-
-					menuItem.Tag = addable;
-					menuItem.Click += new EventHandler(AddSousGroupeEvent);
-					menu.Items.Add(menuItem);
+					menu.Items.Add(CreateAddItem(addable, showCodes));
 				}
 			}
 
@@ -131,25 +101,33 @@
 				{
 					if (addable.Code == (string)nodeGroup.Tag)
 					{
-						ToolStripMenuItem menuItem;
-                        if (showCodes)
-                        {
-                            menuItem = new ToolStripMenuItem(string.Format(Properties.Resources.AddWithCode, addable.DisplayName, addable.Code));
-                        }
-                        else
-                        {
-                            menuItem = new ToolStripMenuItem(string.Format(Properties.Resources.AddNoCode, addable.DisplayName, addable.Code));
-                        }
-						
-						menuItem.Tag = addable;
-						menuItem.Click += new EventHandler(AddSousGroupeEvent);
-						menu.Items.Add(menuItem);
+						menu.Items.Add(CreateAddItem(addable, showCodes));
 					}
 				}
 			}
 			HelperDocumentation.AppendMenu(menu, ssgrp, doc);
 
 			return menu;
+		}
+
+		/// <summary>
+		/// Both format strings receive the display name and the code; the flag only selects which
+		/// one is used.
+		/// </summary>
+		private static string FormatLabel(bool showCodes, string formatWithCode, string formatNoCode, object displayName, object code)
+		{
+			return string.Format(showCodes ? formatWithCode : formatNoCode, displayName, code);
+		}
+
+		/// <summary>
+		/// The addable sub-group is stored in the Tag, where AddSousGroupeEvent reads it back.
+		/// </summary>
+		private static ToolStripMenuItem CreateAddItem(AddableSousGroupe addable, bool showCodes)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(FormatLabel(showCodes, Properties.Resources.AddWithCode, Properties.Resources.AddNoCode, addable.DisplayName, addable.Code));
+			menuItem.Tag = addable;
+			menuItem.Click += new EventHandler(AddSousGroupeEvent);
+			return menuItem;
 		}
 
 		/// <summary>
